Codes marked 未开放 are flagged only when the program is built. At run time nothing tells them apart from open codes, so a code read from data or input cannot be checked for being open, or even for existing. Comparisons are also case-sensitive, so "pk10" silently matches nothing.

The type should answer these questions at run time:
- whether a string is a known code,
- whether that code is open,
- what the canonical spelling is for a code typed in any case,
- which codes exist, split into open and not open.

The attribute should stay the single place where closed codes are declared.

Today the type is a flat list of public const string fields whose values match their names. Thirty-one of them carry [Obsolete("未开放")]. The header comment already admits the limit of that approach: the attribute only affects references while building, and the value stays usable at run time. A code that comes from saved data, a request or a configuration string never passes through the compiler. So nothing stops, say, "HNKLSF" or "TXFFC" from being treated exactly like "GDKLSF" once it is a plain string. The gap is a runtime view of the same information the attributes already express.

A second, related gap sits in the comment on PK10. Ordinary string equality is case-sensitive, so "pk10" does not match the constant. Anyone handling user-typed or loosely formatted codes has no helper to map a spelling back to the declared code. Each caller would have to write its own lookup, and that lookup would drift from this list.

The obvious alternative the file suggests is a second, hand-maintained list of closed codes, perhaps one array per obsolete run next to each run. I reject it. It duplicates the attributes, and the two lists would go out of sync the first time someone opens or closes a code. I also cannot put the obsolete constants into such a list by name without tripping the same obsolete warnings everywhere.

Reading the attributes through reflection avoids both problems. The attribute stays the only declaration of "not open", and any constant added later is picked up without touching the new code. The cost is a reflection pass when the type initialises, plus a reflection call on each lookup. That is trivial for a hundred-odd fields.

So the plan is a private Index: a Dictionary<string, FieldInfo> built once by BuildIndex. BuildIndex walks typeof(GameCodes).GetFields(BindingFlags.Public | BindingFlags.Static) and keeps only fields that are IsLiteral with FieldType string. It keys each by its raw constant value. The dictionary uses StringComparer.OrdinalIgnoreCase, so one lookup serves both exact and case-insensitive questions. The key stored is the value as declared, so the canonical spelling is preserved. I filter on IsLiteral so that the new static readonly fields are never mistaken for codes. They are not literals, and they are initialised after the index anyway.

On top of the index sit four public members. TryNormalize(code, out canonical) accepts any casing and returns the declared spelling. IsKnown(code) is deliberately exact: it is true only when the normalised form equals the input under ordinal ==, matching how the constants are compared everywhere else. IsOpen(code) is true only for an exactly spelled known code whose field has no ObsoleteAttribute. Keeping IsOpen exact rather than case-insensitive is a choice. It means IsOpen never says yes to a string that would then fail an ordinary equality or switch against the constant. Callers who accept loose input should normalise first, and the doc comments say so.

I also expose AllCodes, OpenCodes and ClosedCodes as IReadOnlyList<string>, each sorted with StringComparer.Ordinal. GetFields does not promise declaration order, so I sort to give a deterministic order rather than rely on what the runtime happens to return. I wrap the arrays with Array.AsReadOnly so a caller cannot cast back to string[] and overwrite an entry shared by everyone.

Static initialisation order matters here. C# runs static field initialisers in textual order. So Index must be declared before AllCodes, and AllCodes before OpenCodes and ClosedCodes, which filter it. IsMarkedClosed and BuildIndex are methods, so their position does not matter. Index.Add will throw if two constants share a value ignoring case. That cannot happen while every value equals its unique field name, since field names never differ only by case in this list. If it ever did, a type-initialisation failure would be the right loud signal rather than a silent overwrite.

A null input is handled inside TryNormalize, because Dictionary.TryGetValue throws on a null key. TryNormalize(null, ...) returns false with canonical set to null, and IsKnown and IsOpen therefore return false for null. Surrounding whitespace is not trimmed. " PK10" is not a code, and deciding to trim belongs to whoever parses the input.

Two examples make the behaviour concrete. Take the input "pk10". Today the only possible check is comparing against GameCodes.PK10, which yields false with no further help. Afterwards, TryNormalize("pk10", out c) returns true with c equal to "PK10", while IsKnown("pk10") and IsOpen("pk10") stay false because the spelling is not exact. Take "HNKLSF". Today it is indistinguishable from "GDKLSF" at run time. Afterwards IsKnown("HNKLSF") is true and IsOpen("HNKLSF") is false, because its field carries the Obsolete attribute. IsOpen("GDKLSF") is true. "HNKLSF" appears in ClosedCodes, not in OpenCodes.

The existing constants are untouched, so every current comparison and switch label behaves exactly as before. The class stays a non-static class with the same name and namespace. The new code needs System.Collections.Generic for the dictionary and list interfaces, System.Linq for the filtering and ordering, and System.Reflection for FieldInfo and BindingFlags, so those imports join the existing using System.

Some comments become false and need mending. The header says only that the attribute flags references while building; it should now say that the same marking is readable at run time. The class summary says the type holds only constants; that is no longer true. The PK10 comment should point to the case-insensitive lookup instead of leaving the reader stranded at "would not match".

A test should pin down several things. ClosedCodes has exactly thirty-one entries, the number the header comment gives. OpenCodes and ClosedCodes are disjoint and together equal AllCodes. IsOpen is false for each obsolete run's members, such as "AHKS", "JXSYXW", "TWBG" and "TXFFC", and true for their unmarked neighbours, such as "JSKS", "GDSYXW", "PCDD" and "HKLHC". TryNormalize maps mixed-case input to the declared spelling and rejects unknown strings and null. IsKnown rejects a differently cased spelling. Casting AllCodes to an array or attempting to modify it must not be able to change the shared list.

@@ -3,21 +3,27 @@
  * code can be compared as plain text or used in switch case labels. Thirty-one entries carry an
  * Obsolete attribute with the message 未开放, meaning not open. The attribute only flags references
  * to the constant when building; the value itself stays usable at run time, so marking a code does
- * not remove it from any data that contains it.
+ * not remove it from any data that contains it. The same marking is read back at run time, so a
+ * code taken from data or input can be checked with IsOpen, and the full set is listed in
+ * AllCodes, OpenCodes and ClosedCodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace App.Logging
 {
     /// <summary>
-    /// Holds only constants, which C# treats as static, so they are read as GameCodes.PK10 without
-    /// creating an instance.
+    /// Holds the code constants, which C# treats as static, so they are read as GameCodes.PK10
+    /// without creating an instance, together with static lookups built from those constants.
     /// </summary>
     class GameCodes
     {
         /// <summary>
         /// Ordinary string equality with these values is case-sensitive, so pk10 would not match
-        /// this constant; none of the codes from here to BETJSSC is marked obsolete.
+        /// this constant; TryNormalize maps such a spelling to the declared code. None of the codes
+        /// from here to BETJSSC is marked obsolete.
         /// </summary>
         public const string PK10 = "PK10";
         public const string FTPK10 = "FTPK10";
@@ -189,5 +195,82 @@
         [Obsolete("未开放")]
         public const string TXFFC = "TXFFC";
         public const string HKLHC = "HKLHC";
+
+        /// <summary>
+        /// Maps every code above to the field that declares it. Keys keep their declared spelling
+        /// but are compared without regard to case, so TryNormalize can accept any casing. The
+        /// index is read from the fields themselves, so codes added later are included unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> Index = BuildIndex();
+
+        /// <summary>
+        /// Every code, open or not, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCodes = Array.AsReadOnly(
+            Index.Keys.OrderBy(code => code, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// The codes whose constant carries no Obsolete attribute, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OpenCodes = Array.AsReadOnly(
+            AllCodes.Where(code => !IsMarkedClosed(Index[code])).ToArray());
+
+        /// <summary>
+        /// The codes marked 未开放, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClosedCodes = Array.AsReadOnly(
+            AllCodes.Where(code => IsMarkedClosed(Index[code])).ToArray());
+
+        /// <summary>
+        /// Finds the declared spelling of a code given in any case. Returns false, with canonical
+        /// set to null, when code is null or names no code; surrounding spaces are not removed.
+        /// </summary>
+        public static bool TryNormalize(string code, out string canonical)
+        {
+            FieldInfo field;
+            if (code != null && Index.TryGetValue(code, out field))
+            {
+                canonical = (string)field.GetRawConstantValue();
+                return true;
+            }
+            canonical = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when code is spelled exactly as one of the constants, open or not. Like ordinary
+        /// string equality this is case-sensitive; call TryNormalize first for loose input.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            string canonical;
+            return TryNormalize(code, out canonical) && canonical == code;
+        }
+
+        /// <summary>
+        /// True when code is spelled exactly as a constant that is not marked 未开放.
+        /// </summary>
+        public static bool IsOpen(string code)
+        {
+            return IsKnown(code) && !IsMarkedClosed(Index[code]);
+        }
+
+        private static bool IsMarkedClosed(FieldInfo field)
+        {
+            return field.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        private static Dictionary<string, FieldInfo> BuildIndex()
+        {
+            var index = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(GameCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    index.Add((string)field.GetRawConstantValue(), field);
+                }
+            }
+            return index;
+        }
     }
 }
